When the download of service subtype localizations completes, the message gives one overall number followed by the "downloaded" text. That number covers every language and mixes translations that were saved with translations that were removed, so nobody reading it can tell which languages a sync touched, or that it took texts away.

Have the completion message also state, for each language code in the run, how many rows were saved and how many were removed. The existing wording should stay in front of this. A run that brings no rows should read exactly as it does today.

The completion text in Start is built from `current`, the translated name of the data, "(s)" and the translated word for downloaded. That is one figure for the whole run. For localizations this is a thin summary, because the natural question after such a sync is which languages changed. A run that only refreshes German and one that touches ten languages read the same if the row counts match.

The figure also hides direction. Each row carries a `Deleted` flag next to its language code, and the flag presumably decides whether the local text is removed or written. A row that takes a translation away still raises the same total as a row that brings one. Someone who sees labels vanish after a sync gets a message saying that so many were downloaded, which points the wrong way.

The information needed is already at hand while a batch is being saved. The loop keeps `languageCode` in a variable declared ahead of the try, and the row itself supplies `Deleted`. Nothing new has to be asked of the server or the local store. What is missing is a place to gather the counts and a way to put them at the end of the message.

I keep a dictionary on the instance, keyed by language code, whose values hold a saved count and a removed count. Passing counters by reference down through the methods would also work for two plain integers, but a set of counts per language is a small structure of its own and would clutter signatures that otherwise have nothing to do with it. A field with one clear meaning is easier to follow.

A field does bring the question of repeated runs. The main controller constructs this process with its logger and probably starts the same object again for later syncs. Without a reset, the second message would include the first run's rows. So Start empties the dictionary right where it sets `UpdatedDatabase` to false, before the check for a count of zero, and every run begins clean whichever way it leaves the method. The constructor keeps its single parameter, so that construction still compiles as it is.

A batch shares one transaction, and a failure rolls all of it back. If rows were counted straight into the run's totals, a batch that fails halfway would leave counts for rows the store no longer holds. I therefore count into a dictionary local to the batch and fold it into the run's totals after the try and catch. The catch rethrows, so that code is reached only when the batch has gone through.

Placing the fold after the catch, and not as the last statement of the try, matters for another reason. Inside the try, an unexpected error while adding numbers would trigger `Rollback` for work that is already committed. Today the completion message is the only reader of the totals, and a failed run never gets that far, so the separation is not something a user notices. It simply keeps the field honest about what it claims to hold, at the cost of one short loop.

The wording needs care because the texts come from `TranslationDictionary`. New words such as saved or removed would need new keys, and I can't assume such keys exist in every language. Signs and numbers need no translation, so each language is written as its code, a plus with the saved count, a slash, and a minus with the removed count. The language code is already understandable on its own.

Take a run of three rows: one saved for deu, one deleted for deu, one saved for fra. Under the present lines the message starts with 3, then the data name with "(s)" and the downloaded word, and ends there. Under the new lines the same text is followed by " (deu +1/-1, fra +1/-0)". The plus and minus figures add up to 3, because every row that passes through the loop is counted once, as one or the other.

With no rows at all, for instance when the server has nothing after the stored sequence number, the dictionary is empty and the helper returns an empty string. The message then begins with 0 and is character for character what it is now. That matters if something compares the text, though I expect it is only shown to the user. Only the completion text changes; I leave the other messages of the run alone, since a progress line is replaced quickly and a breakdown there would be noise.

One edge case could turn a cosmetic feature into a failure. A dictionary refuses a null key, and counting happens inside the try that guards each row, so a row without a language code would raise an error and undo its batch purely because of the summary. Whether such a row is accepted by the local store is not for this code to decide. I file blank codes under a question mark, so the count never throws and the oddity is visible in the message.

Codes that differ only in case are counted together, since "DEU" and "deu" are the same language to a reader, and the first spelling met becomes the label. The list is sorted by code, so two runs over the same languages present them in the same order whatever order the rows arrive in. The same subtype and language may occur more than once in a run; each occurrence counts, which keeps the figures in line with the total.

The plus figure does not distinguish a new translation from a changed one, and the minus figure counts removals the server asked for, even where the client may never have held the text. Telling these apart would take extra lookups per row, which is too much for a summary line. The comment on the counts should describe them as rows saved and removed, and promise no more than that.

A test should pin down the mixed three-row run with its exact suffix, a run with no rows whose text equals the present one, and two consecutive runs on one instance where the second message contains only its own rows. A run spread over two batches should show summed counts for a language that appears in both. A row with a null language code, accepted by a fake local process, should end up under the question mark while the run still completes.

@@ -5,7 +5,7 @@
  * arrives; Get saves each batch and moves the number forward by reference. Each batch and its
  * tracking update share one local transaction that is rolled back on failure. A failing row is
  * logged with its subtype and language codes before the error reaches Start, which reports it and
- * rethrows.
+ * rethrows. The completion message ends with the number of saved and removed rows per language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
         /// </summary>
         readonly ILogger logger;
 
+        /// <summary>
+        /// Row counts of the current run by language code. Only committed batches are included.
+        /// </summary>
+        readonly Dictionary<string, LanguageTally> languageTallies =
+            new Dictionary<string, LanguageTally>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of rows processed for one language.
+        /// </summary>
+        class LanguageTally
+        {
+            /// <summary>
+            /// Gets or sets the number of rows that were added or updated.
+            /// </summary>
+            public int Saved { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of rows that were flagged as deleted.
+            /// </summary>
+            public int Removed { get; set; }
+        }
+
         #region Properties
         /// <summary>
         /// Gets the message.
@@ -84,6 +106,9 @@
         {
             // The flag is cleared first so that the early return for zero leaves it false.
             UpdatedDatabase = false;
+
+            // The same instance can be started again, so the counts of an earlier run are dropped.
+            languageTallies.Clear();
 
             if (count == 0)
             {
@@ -139,7 +164,8 @@
                 else
                 {
                     OnCompleted(current + " " + TranslationDictionary.GetText("SYNC_SERVICESUBTYPELOCALIZATION")
-                        + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"));
+                        + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED")
+                        + DescribeLanguageTallies());
                 }
             }
             catch (Exception ex)
@@ -191,6 +217,9 @@
             var serviceSubTypeCode = string.Empty;
             var languageCode = string.Empty;
             var description = string.Empty;
+
+            // Counts of this batch alone; they join the totals of the run after the commit.
+            var batchTallies = new Dictionary<string, LanguageTally>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -221,6 +250,10 @@
                         // This ends as the sequence number of the last row enumerated, and that
                         // value is persisted below.
                         sequenceNumber = serviceSubTypeLocalization.SequenceNumber;
+
+                        CountRows(batchTallies, languageCode,
+                            serviceSubTypeLocalization.Deleted ? 0 : 1,
+                            serviceSubTypeLocalization.Deleted ? 1 : 0);
                     }
                     catch (Exception)
                     {
@@ -252,6 +285,51 @@
                 transactionProcess.Call(x => x.Rollback());
                 throw;
             }
+
+            // Reached only when the batch was committed, so rolled back rows are never counted.
+            foreach (var batchTally in batchTallies)
+            {
+                CountRows(languageTallies, batchTally.Key, batchTally.Value.Saved, batchTally.Value.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given numbers of saved and removed rows to the tally of a language.
+        /// </summary>
+        private static void CountRows(IDictionary<string, LanguageTally> tallies, string languageCode, int saved, int removed)
+        {
+            // A dictionary rejects a null key, and counting must never fail a batch, so rows
+            // without a language code share the label "?".
+            var key = string.IsNullOrWhiteSpace(languageCode) ? "?" : languageCode;
+
+            LanguageTally tally;
+            if (!tallies.TryGetValue(key, out tally))
+            {
+                tally = new LanguageTally();
+                tallies.Add(key, tally);
+            }
+
+            tally.Saved += saved;
+            tally.Removed += removed;
+        }
+
+        /// <summary>
+        /// Returns the counts of the run as a suffix for the completion message, for example
+        /// " (deu +12/-1, fra +3/-0)", or an empty string when no rows were processed.
+        /// </summary>
+        private string DescribeLanguageTallies()
+        {
+            if (languageTallies.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Signs are used instead of words so that no further translations are needed.
+            var parts = languageTallies
+                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Key + " +" + x.Value.Saved + "/-" + x.Value.Removed);
+
+            return " (" + string.Join(", ", parts) + ")";
         }
         #endregion
     }
